The loader's three collections can fall out of step with each other. A call to load_all on a path that yields nothing replaces the lookup map but keeps the previous model and name lists. Afterwards `loaded` stays true, `count` and `names` report the old assets, get_random_model returns a stale asset, and get_model reports every name as missing. The "models aren't loaded" check is also written out twice. get_filtered returns results in an order that is not guaranteed. The loader should reset all of its state on every load, and get_filtered should follow load order.

The class keeps the same assets in three places: `map` for lookup by name, `models` for order and random picks, and `names` for callers. Today load_all builds them on two different schedules. `map` gets a fresh dictionary before `Resources.LoadAll` runs. `models` and `names` get fresh lists only inside the branch where the load returned something. The comment above that code says so outright: an empty load leaves the previous lists in place. This is the real weakness, because different public members then read different collections.

Suppose a loader first loads a path with assets "a" and "b", and then loads a path that returns nothing. `count` is 2 and `loaded` is true, because both read `models`. `names` is still ["a", "b"]. get_random_model hands back "a" or "b", assets the caller believes it has replaced. get_model("a") returns null and logs "Loader does not have model a", because `map` is empty. get_filtered returns an empty list for the same reason. The doc comment on `loaded` says it is false when the path held nothing, but in this sequence it is true. Under the new code all three collections are rebuilt empty in that case. `count` becomes 0, `loaded` false and `names` an empty list. get_random_model logs "models aren't loaded" and returns null, and get_model logs that error and then the missing-model error, as it already does before any load.

The cleanest fix is a single private helper that creates all three collections together, sized to the number of assets found. load_all calls it right after `Resources.LoadAll`, whether or not anything came back. After that no code path can replace one collection and skip the others. The filter loop and the duplicate-key behaviour of `Dictionary.Add` stay exactly as they are. Passing the length as the capacity keeps the presizing the lists already had. The dictionary gets the same hint, which costs nothing.

I considered rebuilding inside unload as well, but I am leaving unload on `Clear()`. `names` is a public list, so a caller may hold a reference to it, and today unload empties that same instance. Handing out new lists there would leave such a caller with the old contents. load_all already handed out fresh `names` lists on every successful load, so resetting there changes nothing for those holders.

The second piece of duplication is the "models aren't loaded" check, written out in both get_model and get_random_model. I am moving it into a small helper that logs and returns whether the loader holds anything. get_model then becomes one condition that combines that helper with `TryGetValue`, which also avoids looking up the key twice. I keep the fall-through deliberately. When nothing is loaded, the caller still sees both errors, as the existing comment below the branch describes. get_random_model returns null when the helper says no, and otherwise still indexes `models` with `Random.Range(0, models.Count)`.

get_filtered currently walks `map.Values`, and its own comment admits the order is not guaranteed to match load order. Since `models` now reliably holds exactly the filtered assets in load order, the loop can walk that list instead and the comment can say the order is kept. Callers who relied on the dictionary's order were relying on something undocumented. In practice an add-only dictionary usually gives the same sequence, so the difference is probably invisible. Before any load both `map` and `models` are null, so get_filtered fails the same way it does today.

Some edge cases need care. If `Resources.LoadAll` returns null, the capacity passed is 0 and the error branch still logs "No models loaded at path …". If the filter rejects every asset, the collections are empty after the loop, which matches what happens today. A duplicate name still throws out of the loop partway through and leaves partial collections, as the current code does. The success log still reports `count` after filtering.

A test should load a populated path and then an empty one. It should then assert that `count` is 0, `loaded` is false, `names` is empty and get_random_model returns null. A second test should apply a filter and check that get_filtered returns models in the same order as `names`. A third should confirm that get_model on a missing name still returns null after a normal load.

@@ -19,13 +19,11 @@
 
         public void load_all(string path, Func<T,bool> filter = null)
         {
-                // map is always replaced, but models and names are replaced only when the path
-                // yields assets. An empty load therefore leaves the previous lists in place.
-                map = new Dictionary<string, T>();
+                // All three collections are replaced on every call, so an empty load leaves the
+                // loader empty instead of pairing a fresh map with the previous lists.
                 var loaded_models = Resources.LoadAll<T>(path);
+                reset(loaded_models != null ? loaded_models.Length : 0);
                 if (loaded_models != null && loaded_models.Length > 0) {
-                        models = new List<T>(loaded_models.Length);
-                        names = new List<string>(loaded_models.Length);
                         for (var i = 0; i < loaded_models.Length; ++i) {
                                 if (filter == null || filter(loaded_models[i])) {
                                         // Dictionary.Add throws on a duplicate key, so asset names
@@ -48,10 +46,9 @@
 
         public T get_model (string model_name)
         {
-                if (!loaded) {
-                        Debug.LogError ("models aren't loaded");
-                } else if (map.ContainsKey(model_name)) {
-                        return map[model_name];
+                T model;
+                if (require_loaded() && map.TryGetValue(model_name, out model)) {
+                        return model;
                 }
                 // Reached both when nothing is loaded and when the name is missing, so the
                 // not-loaded case logs two errors.
@@ -62,9 +59,8 @@
         public List<T> get_filtered(Func<T, bool> filter)
         {
                 var filtered = new List<T> ();
-                // Iterates the dictionary's values, so the order is not guaranteed to match load
-                // order.
-                foreach (var model in map.Values) {
+                // Iterates the model list, so the result keeps load order.
+                foreach (var model in models) {
                         if (filter(model)) {
                                 filtered.Add(model);
                         }
@@ -74,13 +70,28 @@
 
         public T get_random_model()
         {
-                if (!loaded) {
-                        Debug.LogError ("models aren't loaded");
+                if (!require_loaded()) {
                         return null;
                 }
                 // The int overload of Range excludes its upper bound, so the index is always
                 // 0..Count-1.
                 return models[UnityEngine.Random.Range(0, models.Count)];
+        }
+
+        bool require_loaded ()
+        {
+                if (!loaded) {
+                        Debug.LogError ("models aren't loaded");
+                        return false;
+                }
+                return true;
+        }
+
+        void reset (int capacity)
+        {
+                map = new Dictionary<string, T>(capacity);
+                models = new List<T>(capacity);
+                names = new List<string>(capacity);
         }
 
         /// <summary>
